The upgrade cost counter builds its "have/need" text from the slider's float value. Large amounts, such as big soft currency costs, can come out in exponent form or rounded. The counter should show exact whole numbers and still cap the held amount at the required one.

Today the row sets the slider's maximum to the required quantity and its value to the wallet amount. It then formats the label from CounterSlider.value and CounterSlider.maxValue. Both are floats, so whatever reaches the label has passed through single precision. Float default formatting probably keeps only seven significant digits on the runtime Unity uses. A soft currency requirement of 25,000,000 against a wallet of 30,000,000 therefore probably prints as "2.5E+07/2.5E+07" rather than "25000000/25000000". Separately, a float cannot hold every integer above 2^24, so a count of 16,777,217 would show as 16,777,216. Blueprint and upgrade point counts are small and look fine, which is why this only hurts the currency rows.

The slider itself is fine as a float, because it only drives the bar, so I leave maxValue and the value assignment in place. I read the wallet amount and the required quantity once as long values. The slider gets the owned amount as before, and the label is formatted from those integers. Casting explicitly to long works whatever numeric type the wallet and requirement return, since the current code already converts both to float or uint. Formatting the float with a fixed format string would hide the exponent but not the precision loss.

The label shows the held amount capped at the requirement, because it reads the clamped slider value. The garage tests rely on that: a wallet holding more than five of five must still read "5/5". So the label uses the smaller of owned and required, the same cap the slider applies. With 7 held and 5 needed it still gives "5/5", and with 3 of 5 it still gives "3/5". The isFull check already uses the wallet directly and stays as it is. The comment above the maximum says the label reads the clamped slider value, which will no longer be true, so it needs rewording.

A test should pin down that a large currency requirement, for example 25,000,000, renders with all its digits and no exponent. It should also keep the "5/5" over-holding case.

@@ -62,15 +62,21 @@
 			m_card.ConfigureCard(GetItemType4CarUpgradeParameterType(), (uint)m_requirement.Quantity, false, false);
 
 			// The maximum is set before the value because a Slider clamps its value to its range.
-			// A wallet holding 7 of 5 needed therefore shows 5/5, since the label reads the
-			// clamped slider value.
+			// The label is built from the same counts as whole numbers rather than from the
+			// slider's float value, which prints large amounts in exponent form and cannot hold
+			// every integer above 2^24. A wallet holding 7 of 5 needed still shows 5/5.
 			CounterSlider.maxValue = m_requirement.Quantity;
 
 			string currencyName = GetCurrencyName4CarUpgradeParameterType();
 
-			CounterSlider.value = m_theWallet.GetQuantityOfCurrency(currencyName);
+			long owned = (long)m_theWallet.GetQuantityOfCurrency(currencyName);
+			long required = (long)m_requirement.Quantity;
 
-			CounterLabel.text = string.Format("{0}/{1}", CounterSlider.value, CounterSlider.maxValue);
+			CounterSlider.value = owned;
+
+			// Capped at the requirement, the same way the slider clamps its value.
+			long shown = owned < required ? owned : required;
+			CounterLabel.text = string.Format("{0}/{1}", shown, required);
 
 			// Whether the requirement is met comes from the wallet check, not from the slider, so
 			// it does not depend on the clamped value.
